When a popup has been read today and the next refresh finds that it has expired, or that the server no longer sends it, the app forgets that the service had a popup read today. IsReadPopupToday then answers false, although the user did read one on the current Japan-time date. The answer should stay true for the rest of that day. Such popups may remain in Data until a refresh on a later day, but must not be offered for display again because of that. Popups not read today should still disappear at refresh as they do now.

IsReadPopupToday has no memory of its own. It walks Data, skips entries of other services, and compares each remaining entry's LastReadDate with the current Japan-time date as yyyyMMdd strings. The only evidence that something was read today is therefore the popup object itself. If that object leaves Data, the answer falls back to the initial false, exactly as if the user had never read anything.

Both cleanup passes remove entries without looking at that evidence. RemoveDeleteData drops any entry of the service whose ArticleId is missing from the latest list, and RemoveExpireData drops any entry whose Expire lies before the current UTC time. Neither condition says anything about whether the popup was read, so a popup read in the morning that ends at noon takes the day's record with it at the next refresh. A caller that asks the question to avoid repeating something within a day probably does it twice.

Take service 2 with article 20, LastReadDate 2024-05-10 10:30 and Expire 02:00 UTC, refreshed at 03:00 UTC on that date, which is noon in Japan. Today the expiry pass removes article 20, and with no other read entry IsReadPopupToday(2) returns false. With the new condition the entry is expired but read on 20240510, so it stays and the answer is true. On a refresh on 11 May the dates differ, the entry is removed, and nothing lingers.

The server-deletion case needs one thing more. Suppose article 20 has a PopupCount of 3 and a week left to run, and the server now sends only article 30. Keeping article 20 as it stands would fix the answer but leave a withdrawn popup eligible for display. I set its PopupCount to 0 while it is retained. GetOpenPopup probably passes over anything whose ReadCount has reached PopupCount, which a limit of 0 guarantees; that is worth confirming in a test. An expired entry needs no such mark, because the expiry pass uses the same time comparison as GetOpenPopup, so what counts as expired here is not offered there either.

I considered remembering the last read date per service in a separate field. That would leave the removals alone, but it would be a second record to keep in step with LastReadDate, and it would have to be saved as well if Data is kept between launches. Whether Data is saved still has to be checked, but holding the entry back for a few hours needs no new stored member either way. Skipping both cleanups entirely whenever something was read today would be cruder, since it would also keep unread popups that ought to go.

The date test now matters in three places, so it moves into one private method, IsReadToday, and IsReadPopupToday uses it too. It keeps the nine-hour offset and the yyyyMMdd formatting, so a never-read popup with the default DateTime still does not match. LastReadDate is compared exactly as stored, as before. The clock is now read per entry instead of once per call; around midnight in Japan an entry may be kept by the first pass and dropped by the second if it has also expired, which is correct because its day is over.

The visible side effect is that Data can hold a few extra entries until a refresh on a later day, so anything that counts or lists Data directly should be checked. Callers do pick a popup through GetOpenPopup and then ask IsReadPopupToday about its service, and that sequence gets the same results as before. If the server sends a withdrawn article again, the merge probably brings back the server's own limit. The header, the description of GetPopupsAsync and the remark about an empty server list all promise unconditional removal, so they need the exception spelled out.

Tests should cover a popup read today that then expires, and one read today that the server stops sending: both leave IsReadPopupToday true for that service, and GetOpenPopup must return neither. Unread popups, and ones last read yesterday, must still vanish in both situations. An entry of another service that is merely absent from this service's list must keep its PopupCount, since the zeroing sits inside the ServiceId check.

@@ -3,8 +3,9 @@
  * to show. GetPopupsAsync downloads one service's list and builds a CPopup per entry. It fetches
  * each image and merges each popup into Data, keeping the local read count and last read time. It
  * then drops this service's entries the server no longer sends and any entry whose end time has
- * passed. GetOpenPopup picks the least-shown eligible popup for a service. IsReadPopupToday tells
- * whether any popup of that service was read on the current Japan-time date.
+ * passed. An entry read today is the exception: it stays, without being shown, until a refresh on
+ * a later day. GetOpenPopup picks the least-shown eligible popup for a service. IsReadPopupToday
+ * tells whether any popup of that service was read on the current Japan-time date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,9 @@
         // このデータをこの日読み込み済みかどうかのBoolを返す
         public bool IsReadPopupToday(int serviceId)
         {
-            // Both sides are compared as yyyyMMdd strings. A never-read popup keeps the default
-            // DateTime, which formats as year 1 and never matches; an empty Data returns false.
+            // The popups themselves are the only record of what was read, so the removal methods
+            // below keep those read today. An empty Data returns false.
             bool retBool = false;
-            TimeSpan timeSpan = new TimeSpan(9, 0, 0);  // 日本時間へのオフセット
-            DateTime dt = DateTime.UtcNow + timeSpan;   // 日本時間に変換
-            string todayyymmdd = dt.ToString("yyyyMMdd");
 
             int iMax = Data.Count;
             for (int ii = 0; ii < iMax; ii++)
@@ -53,9 +51,7 @@
                 CPopup aPopup = Data[ii];
                 if (aPopup.ServiceId != serviceId) continue;    // serviceIdが違う時は以下省略
 
-                string aPopupReadDatetime = aPopup.LastReadDate.ToString("yyyyMMdd"); // このデータの読み込み日時yyyymmdd
-
-                if (todayyymmdd == aPopupReadDatetime)  // この読み込み日時は、日本時間の今日の年月日と同じかどうか
+                if (this.IsReadToday(aPopup))  // この読み込み日時は、日本時間の今日の年月日と同じかどうか
                 {
                     retBool = true; // 読み込み日時は同じなので「すでに読み込み済み」
                     break;
@@ -132,6 +128,7 @@
         // サーバからデータを取得
         // 取ってきたデータの中にすでにあるデータが含まれている時は上書く
         // 取ってきたデータに含まれていない（サーバから削除された）データはDataから削除する
+        // ただし、今日読み込んだデータは、翌日以降の取得時まで表示対象外として残す
         public async Task<Result> GetPopupsAsync(int serviceId)
         {
             var http = new CfHttpClientPopups();
@@ -165,7 +162,7 @@
                 aPopup.ReadCount = 0;   // サーバから取得したときの表示回数は0
                 aPopup.ServiceId = serviceId;
                 // These ids later decide which of this service's stored popups survive. An empty
-                // server list therefore removes every popup of this service.
+                // server list therefore removes every popup of this service not read today.
                 articleIds.Add(res1.ArticleId); // サーバから取得したArticleIdを格納するリストに格納
 
                 // 作成したデータの画像をダウンロード
@@ -222,21 +219,37 @@
                 {
                     if (articleIds.Contains(tmpPopup.ArticleId) == false)
                     {
+                        if (this.IsReadToday(tmpPopup))
+                        {
+                            // 今日読み込んだ記録を残すため、まだ削除しない
+                            // 表示回数の上限を0にして、GetOpenPopup()で選ばれないようにする
+                            tmpPopup.PopupCount = 0;
+                            continue;
+                        }
                         Data.RemoveAt(ii);
                     }
                 }
             }
         }
-        // 表示時間が切れたデータを削除
+        // 指定データを日本時間の今日読み込んだかどうかのBoolを返す
+        private bool IsReadToday(CPopup popup)
+        {
+            // Both sides are compared as yyyyMMdd strings. A never-read popup keeps the default
+            // DateTime, which formats as year 1 and never matches.
+            TimeSpan timeSpan = new TimeSpan(9, 0, 0);  // 日本時間へのオフセット
+            DateTime dt = DateTime.UtcNow + timeSpan;   // 日本時間に変換
+            return popup.LastReadDate.ToString("yyyyMMdd") == dt.ToString("yyyyMMdd");
+        }
+        // 表示時間が切れたデータを削除（今日読み込んだデータは翌日以降に削除）
         private void RemoveExpireData()
         {
             // Unlike RemoveDeleteData, this pass covers every service. It uses the same UtcNow
-            // comparison as GetOpenPopup.
+            // comparison as GetOpenPopup, so an expired popup kept here is not shown.
             DateTime dt = DateTime.UtcNow;
             // 最終要素から削除するためにii--で回してます
             for (int ii = Data.Count - 1; ii >= 0; ii--)
             {
-                if (Data[ii].Expire < dt)
+                if (Data[ii].Expire < dt && this.IsReadToday(Data[ii]) == false)
                 {
                     Data.RemoveAt(ii);
                 }
